The web tests can only describe small icons. The PNG helper accepts any width and height, but a side of 256 pixels or more silently ends up in the file as a different number, so nobody can write a test for the "Other games" list with a larger icon. Real promo icons can easily be that big. Make the helper produce a correct header for larger pictures, leave the bytes for small ones exactly as they are, and cover the list showing large icons at their own size, next to a small one.

Png takes two ints but writes each side as three literal zeros followed by a single cast byte. The PNG header gives width and height four bytes each, high byte first, so the present line is right only while a side fits in one byte. Above that the cast drops the upper bits without any complaint, and the test author gets a file whose size is not the one asked for.

Two inputs show it. Png(300, 200) today stores 0, 0, 0, 44 for the width and 0, 0, 0, 200 for the height, because 300 is 256 plus 44; a list test would probably then see an image of 44x200. Png(1024, 512) is worse, since both low bytes are zero and the header claims a picture of no size at all. With the new lines the first call stores 0, 0, 1, 44 and 0, 0, 0, 200, and the second stores 0, 0, 4, 0 and 0, 0, 2, 0.

The simplest guard would be to make Png reject anything over 255, but that only turns a silent limit into a loud one and still leaves large icons untestable. Shifting inline inside the array literal would work too, yet it adds six casts to a line that is already hard to read. I prefer to keep the literal with zeros in the size fields and fill them through a small helper, Side, which writes one number from its last byte backwards. BitConverter is less attractive here because its byte order follows the machine and would need reversing.

The offsets follow from the literal itself: eight signature bytes, four for the chunk length and four for the IHDR name put the width at 16 and the height at 20. The five bytes after the height stay as they are, and so does the overall length of the array. For any side from 0 to 255 the loop writes three zeros and the same low byte as before, so the result is identical. That matters because HeadsetTests also calls Png, with 10 by 10 and 12 by 12, and compares a thumbnail against those bytes; it keeps getting what it gets now.

Fixing the helper alone leaves the gap in coverage, so the list needs a case of its own. The existing test already picks the entry lines out of Host.Screen with a filter on "SelfPromo ikonka" and a trim. A second test needs precisely the same lines, so I move that expression into Shown and let both use it. The existing test's expected entries and the rest of its steps remain untouched; only the place where the filter lives changes.

The new list test is a theory over three sizes chosen around the old limit. 255 by 256 has one side at the last value that worked and the other at the first that did not. 300 by 200 mixes a side that overflows with one that fits, and in that order it would also expose width and height being swapped. 1024 by 512 has low bytes of zero on both sides. Each run puts a small icon in the second row, so the test also shows that a large picture does not disturb its neighbour's size.

I also want the header pinned without going through the game. If the list test fails, the fault could be in the helper, in the server, or in how the texture reads the file, and a direct check of the eight size bytes tells the first from the other two. It uses 256 by 300, expecting 0, 0, 1, 0 and 0, 0, 1, 44, plus 10 by 12 to hold the small form steady.

One assumption remains to be checked: that the texture stand-in reads all four bytes of each side rather than just the last. The comment above Png says the texture takes its size from this header, so it probably does, but if it does not, the theory will say so while the byte check still passes. Negative sizes make no sense for a picture, and I leave them without special handling.

@@ -24,15 +24,25 @@
 	}
 	public void Dispose() { server.Dispose(); }
 
+	// One side of a picture as the header holds it: four bytes, the high byte first.
+	static void Side(byte[] png, int at, int size)
+	{
+		for (int i = 3; i >= 0; i--, size >>= 8) png[at + i] = (byte)size;
+	}
 	// A PNG's signature and header: what the texture reads its size from.
 	public static byte[] Png(int w, int h)
 	{
-		return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 6, 0, 0, 0 };
+		byte[] png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
+		Side(png, 16, w);
+		Side(png, 20, h);
+		return png;
 	}
 	void Icon(string name, int w, int h) { File.WriteAllBytes(Path.Combine(root, "selfpromo", name + ".png"), Png(w, h)); }
 	void List(params string[] rows) { File.WriteAllText(Path.Combine(root, "selfpromo", "selfpromo.txt"), string.Join("\n", rows) + "\n"); }
 	static string Row(string icon, string title, int page) { return "http://www.sample-studio.example/selfpromo/" + icon + ".png;" + title + ";About " + title + ";https://store.example/app" + page; }
 	static string Loading() { return Object.FindObjectsOfType<Text>().First(t => t.name == "Nacitani").text; }
+	// The list's entries as the screen shows them, in order.
+	static string[] Shown() { return Host.Screen().Split('\n').Where(l => l.Contains("SelfPromo ikonka")).Select(l => l.Trim()).ToArray(); }
 
 	// The list and icons come from the server, a row with fewer than four fields and the
 	// excluded game are skipped, and an entry opens its page.
@@ -43,7 +53,7 @@
 		TestHost.Start(null, server.Url);
 		Assert.True(Host.Click("Other games"));
 		Host.Seconds(1.5f);
-		string[] shown = Host.Screen().Split('\n').Where(l => l.Contains("SelfPromo ikonka")).Select(l => l.Trim()).ToArray();
+		string[] shown = Shown();
 		Assert.Equal(new[]
 		{
 			"SelfPromo ikonka(Clone) [button] \"<size=30>SKY RACER</size> / <size=20>About Sky Racer</size>\" [image 64x64]",
@@ -53,6 +63,34 @@
 		Assert.True(Host.Click("SelfPromo ikonka(Clone)"));
 		Assert.Equal("https://store.example/app1", Application.openedURLs.Last());
 		TestHost.NoErrors();
+	}
+
+	// A large icon keeps its own size in the list, and so does the small one after it.
+	[Theory]
+	[InlineData(255, 256)]
+	[InlineData(300, 200)]
+	[InlineData(1024, 512)]
+	public void OtherGamesShowsALargeIconAtItsOwnSize(int w, int h)
+	{
+		Icon("large", w, h);
+		List(Row("large", "Sky Racer", 1), Row("a", "Deep Diver", 2));
+		TestHost.Start(null, server.Url);
+		Assert.True(Host.Click("Other games"));
+		Host.Seconds(1.5f);
+		Assert.Equal(new[]
+		{
+			"SelfPromo ikonka(Clone) [button] \"<size=30>SKY RACER</size> / <size=20>About Sky Racer</size>\" [image " + w + "x" + h + "]",
+			"SelfPromo ikonka(Clone) [button] \"<size=30>DEEP DIVER</size> / <size=20>About Deep Diver</size>\" [image 64x64]",
+		}, Shown());
+		TestHost.NoErrors();
+	}
+
+	// The test icons' own header: each side in four bytes, width before height.
+	[Fact]
+	public void PngHeaderHoldsEachSideInFourBytes()
+	{
+		Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 1, 44 }, Png(256, 300).Skip(16).Take(8).ToArray());
+		Assert.Equal(new byte[] { 0, 0, 0, 10, 0, 0, 0, 12 }, Png(10, 12).Skip(16).Take(8).ToArray());
 	}
 
 	// New games are flagged only when the list grows since the last start; opening the list clears it.
